Entries in a group can be ticked, but asking a group or the whole grouping collection for its files always returns everything, ticked or not. Callers that want to process only what the user ticked have no direct way to get it. Provide the files of the ticked entries at both levels, with a ticked folder contributing its contents. The existing full listing must stay as it is.

The full listing ignores ticks at both levels. The collection loops over its groups and appends whatever each group's GetFiles returns, and the group's GetFiles walks every entry of FileSystemItemsList with no condition on the entry. IsSelected exists on the entries, yet it has no influence on what comes back. The need is a second question, asked next to the first: which files belong to the entries that are ticked.

Leaving callers to filter the result of GetFiles by IsSelected looks tempting, but it gives wrong answers for folders. A folder entry is turned into fresh FileItem objects, and those do not carry the folder's tick. Take a group with a.xml ticked, b.xml unticked, and a ticked folder holding c.xml and d.xml. Today GetFiles gives all four, and filtering that list afterwards leaves only a.xml. The selection has to be applied to the entries before they are expanded. With that in place the new method gives a.xml, c.xml and d.xml, while GetFiles still gives all four in the same order.

I therefore move the group's expansion loop into a private helper that takes the entries to expand. GetFiles passes the whole FileSystemItemsList, and GetSelectedFiles passes the same list narrowed by IsSelected. The alternative is a second copy of the loop, but then the folder handling would live twice and could drift apart. A flag on GetFiles would also work, though a bare true at the call site says little, and GetFiles is already called on a group by the file and folder query plugin, so I prefer to keep its signature untouched. The helper can be static because it needs only the entries it receives.

The group has a tick of its own, and I deliberately leave it out. Changed withholds IsSelected from the base handling, so ticking an entry is not passed on that way, and a group can be unticked while some of its entries are ticked. Requiring both flags would silently drop those entries. For example, an unticked group with a ticked a.xml gives a.xml under the new method, and a ticked group with no ticked entries gives an empty list. The comments say so, since a reader could reasonably expect otherwise. A useful side effect is that an unticked folder is never expanded, so its contents are not read when only the selection is wanted.

Tests should pin the mixed group above at both levels, including the order across two groups, and the two cases where the group's tick disagrees with its entries. One more should use an unticked folder whose path does not exist and expect the selected listing to succeed. It is also worth asserting that GetFiles returns the same paths whatever the ticks are, because its loop now runs through the shared helper. Since the additions are methods and not properties, I expect the saved XML to be unaffected.

@@ -140,6 +140,20 @@
             return retFileList;
         }
 
+        /// <summary>
+        /// The files of the ticked items only, in group order. The IsSelected flag of a group is
+        /// not consulted, because it is kept independently of the flags of its items.
+        /// </summary>
+        public List<FileItem> GetSelectedFiles()
+        {
+            List<FileItem> selectedFileList = new List<FileItem>();
+            foreach (FileSystemItemsGroup fileItemGrouping in FileSystemItemsGroupList)
+            {
+                selectedFileList.AddRange(fileItemGrouping.GetSelectedFiles());
+            }
+            return selectedFileList;
+        }
+
         private bool HasDefaultGroupInCollection()
         {
             if (FileSystemItemsGroupList != null && FileSystemItemsGroupList.Count > 0)
@@ -422,8 +436,23 @@
 
         public List<FileItem> GetFiles()
         {
+            return ExpandItems(FileSystemItemsList);
+        }
+
+        /// <summary>
+        /// The files of the items whose own IsSelected flag is set, whatever the flag of this
+        /// group says. A ticked folder contributes all its files, as new FileItems that are not
+        /// ticked themselves; an unticked folder is not read from disk.
+        /// </summary>
+        public List<FileItem> GetSelectedFiles()
+        {
+            return ExpandItems(FileSystemItemsList.Where(item => item.IsSelected));
+        }
+
+        private static List<FileItem> ExpandItems(IEnumerable<FileSystemItem> items)
+        {
             List<FileItem> filesList = new List<FileItem>();
-            foreach (FileSystemItem fileItemEntry in FileSystemItemsList)
+            foreach (FileSystemItem fileItemEntry in items)
             {
                 // Stored FileItems are returned as the same instances, so flag changes made on
                 // them reach the saved model.
